Effects spawned through SpawnVFXUtil can come up with the wrong rotation or layer when the spawn options do not fit together. A detached effect that also asks to follow the bone's rotation is neither followed nor rotated, so it keeps whatever rotation the pooled instance has. A layer number outside Unity's 0 to 31 range is applied as it stands.

A detached effect should always be oriented at spawn, honouring the root rotation option. An unusable layer should log an error naming the value and prefab, then fall back to the animator's layer. Valid combinations must behave as they do now.

SpawnVFXOnTransform takes two independent flags, attachToTransform and followTransformRotation, and the rotation step only looks at the second. When followTransformRotation is true the whole step is skipped, on the assumption that something else drives the rotation. That something is FollowTargetBhv, which the neighbouring comment names as the thing that positions attached effects. For a detached effect the position is written once from the bone, and nothing in that step gives it a rotation.

So the combination of detached plus follow rotation falls through a gap. The effect lands at the right place with an orientation nobody chose. Because instances are pooled, that orientation is probably the prefab's on first use and quite possibly a leftover from an earlier spawn later on, which would make the result vary between hits. I still have to check whether the pool resets rotation, but even a clean reset would not give the bone's orientation.

The combination is easy to reach. SpawnVfxData passes m_FollowBonePosition and m_FollowBoneRotation as separate values, so data with the first off and the second on goes straight into it. ActorTimelineSignalHandler also forwards attachToBone and followBoneRotation separately. I therefore treat it as an input this method has to cope with and not as a programming mistake, and I do not want to log anything for it.

A concrete case: the bone is turned 90 degrees around the vertical axis and the instance arrives turned 30 degrees. With attachToTransform false, followTransformRotation true and setToRootRotation false, the present condition is false and the effect stays at 30. With the new condition, isRotationTracked is false because the effect is not attached, the rotation step runs, and the effect comes out at 90. If setToRootRotation is also true, the combat actor's rotation is used, or the hierarchy root's when there is no combat actor. Today that option is silently ignored in this combination.

I considered giving the detached effect a FollowTargetBhv so that it really tracks the rotation. That component also drives position, and being detached means staying where the effect was spawned, so it would break the more important half of the request. Orienting the effect once at spawn is the closest honest reading, and it matches the way a detached effect's position is already handled.

The other input that goes wrong is the layer. Only the exact value -1 is treated specially; every other number is assigned to vfxInstance.layer. Unity has 32 layers, indexed 0 to 31, and refuses an assignment outside that range, so the object stays on whatever layer it has. For a pooled instance that is the same kind of leftover as the rotation, and the engine's complaint does not say which prefab was being spawned.

The likeliest way to get there is passing a mask where an index is expected. For layer 8 the mask is 256. With an animator on layer 8 and layer passed as 256, the present code skips the -1 branch and tries to assign 256. The new code logs an error containing 256 and the prefab name, returns 8, and the effect goes onto layer 8. Passing -2 takes the same route, since only -1 has a meaning of its own.

I choose a fallback over returning null for a bad layer. The bone and animator are known at that point and the instance already exists, so abandoning it there would leave a spawned object that no caller holds. The animator's layer is already the default for effects without a layer, which makes it the least surprising substitute. I also prefer it to clamping, because turning 256 into 31 would put the effect on a layer nobody asked for, possibly one the camera does not draw.

The layer decision moves into a small private helper, ResolveLayer, so that the unset value, the range check and the message sit together. It runs once before the layer is written, so one bad argument gives one message from this class. The lower bound is 0 inclusive and the upper bound is LayerCount exclusive, so 0 and 31 both pass while 32 does not. The value -1 is tested first and never reaches the error.

Valid calls keep their results. For an attached effect isRotationTracked equals followTransformRotation, so the rotation step runs in exactly the cases it does now. For a detached effect without rotation following, the step runs today and still runs. A layer from 0 to 31 is returned untouched, and -1 still yields the animator object's layer. The parameters, their order and their defaults do not move, so every caller compiles as before.

The comments need to follow. The one on the rotation step says the rotation is set unless the bone's rotation is followed, which no longer describes a detached effect. I also want the rule about both options stated above SpawnVFXOnTransform and in the summary at the top, because whoever sets these options has little else to tell them that following depends on attachment.

Tests should cover the four combinations of attachment and rotation following, starting from an instance with a rotation different from the bone's. The detached and following case should match the bone, and with setToRootRotation it should match the combat actor, or the root when no combat actor exists. For layers, -1, 0 and 31 should produce no error, while -2, 32 and 256 should each log the error and end on the animator's layer. Since the defect shows through reuse, one test that spawns the same pooled prefab twice with different options is worth having too.

@@ -6,6 +6,9 @@
  * Animator above the transform: it parents attached effects to that animator, copies the layer
  * onto the renderers, refreshes the combat actor's material property blocks and sets position and
  * rotation. When the transform or the animator is missing it logs an error and returns null.
+ * Options that cannot be honoured as passed never leave the pooled instance with a leftover
+ * rotation or layer: a detached effect is always oriented at spawn, and a layer that Unity does
+ * not have is reported and replaced by the animator's.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Queries;
@@ -18,6 +21,12 @@
 
 namespace Assets.Code.Gfx {
     public static class SpawnVFXUtil {
+        // The value the layer parameters default to: no layer was given, use the animator's.
+        private const int LayerFromAnimator = -1;
+
+        // Unity has 32 layers, so a usable layer index lies between 0 and 31.
+        private const int LayerCount = 32;
+
         public static GameObject SpawnVFXOnTarget(uint targetActorGuid, string bonePath, GameObject vfxPrefab,
                                                   bool attachToBone = false, bool followBoneRotation = false, bool setToRootRotation = false, int layer = -1) {
             // If the query yields no transform, SpawnVFXOnTransform logs an error and returns null
@@ -39,6 +48,15 @@
             return SpawnVFXOnTransform(boneTransform, vfxPrefab, attachToBone, followBoneRotation, setToRootRotation, layer);
         }
 
+        // followTransformRotation needs attachToTransform to keep tracking the bone. On a detached
+        // effect it cannot be honoured continuously, so the effect is oriented once at spawn, the
+        // same way its position is set.
+        //
+        // setToRootRotation applies whenever the rotation is set at spawn, so it has no effect on
+        // an attached effect that follows the bone's rotation.
+        //
+        // layer is a layer index, not a mask. An index Unity does not have logs an error and the
+        // effect is spawned on the animator's layer.
         public static GameObject SpawnVFXOnTransform(Transform boneTransform, GameObject vfxPrefab,
                                                      bool attachToTransform = false, bool followTransformRotation = false, bool setToRootRotation = false, int layer = -1) {
             if(boneTransform != null) {
@@ -64,11 +82,10 @@
                         followBhv.SetTarget(boneTransform);
                     }
 
-                    // -1 means no layer was given, so the effect takes the animator object's
-                    // layer; e.g. a character on layer 8 gets its effect on layer 8.
-                    if (layer == -1) {
-                        layer = animator.gameObject.layer;
-                    }
+                    // Resolved before anything is written, so the instance and its renderers end up
+                    // on the same, existing layer. Without a usable layer the effect takes the
+                    // animator object's; e.g. a character on layer 8 gets its effect on layer 8.
+                    layer = ResolveLayer(layer, animator, vfxPrefab);
 
                     vfxInstance.layer = layer;
                     // Inactive renderers are included, so children enabled later also draw on the
@@ -92,10 +109,15 @@
                         vfxInstance.transform.position = boneTransform.position;
                     }
 
-                    // Rotation is set once, at spawn, unless the bone's rotation is followed; with
-                    // setToRootRotation the combat actor's facing wins, and the hierarchy root is
-                    // the fallback.
-                    if(!followTransformRotation) {
+                    // Only an attached effect has its rotation tracked by FollowTargetBhv. A
+                    // detached one that asks to follow the rotation must still be oriented here,
+                    // or it would keep whatever rotation the pooled instance came with.
+                    bool isRotationTracked = attachToTransform && followTransformRotation;
+
+                    // Rotation is set once, at spawn, unless it is tracked. It is the bone's
+                    // rotation by default; with setToRootRotation the combat actor's facing wins,
+                    // and the hierarchy root is the fallback.
+                    if(!isRotationTracked) {
                         // Workaround for off-center hitsparks
                         if(setToRootRotation) {
                             vfxInstance.transform.rotation = combatActor != null ? combatActor.transform.rotation : boneTransform.root.rotation;
@@ -114,5 +136,24 @@
 
             return null;
         }
+
+        // Turns the requested layer into one that can be assigned to a GameObject. Unity refuses an
+        // index outside its range and leaves the object's layer as it was, which on a pooled
+        // instance may be the layer of an earlier spawn.
+        private static int ResolveLayer(int requestedLayer, Animator animator, GameObject vfxPrefab) {
+            int animatorLayer = animator.gameObject.layer;
+
+            if (requestedLayer == LayerFromAnimator) {
+                return animatorLayer;
+            }
+
+            // Typically a layer mask passed in place of an index, e.g. 256 for layer 8.
+            if (requestedLayer < 0 || requestedLayer >= LayerCount) {
+                Debug.LogError("SpawnVFXUtil: Invalid layer " + requestedLayer + ", using animator layer " + animatorLayer + " to spawn VFX:" + vfxPrefab.name);
+                return animatorLayer;
+            }
+
+            return requestedLayer;
+        }
     }
 }
